One outgoing row with an empty sender, recipient or text column can stall the whole SMS table. Polling gives up at that row, so the rows after it are not sent. The row keeps its "SEND" status, so the next poll stops at the same place, and the log never says which row is to blame.

Such a row should be recorded as "notsent", with a reason naming the columns that are NULL, and the remaining rows should go out in the same poll. Rejected rows must not use up the per-poll message limit. Complete rows must be sent as they are today.

PollDatabase reads its rows inside one try block that covers the whole reader loop. For each row it calls GetInt32(0) and then GetString on columns 1, 2 and 3, and builds an EnvelopeSMSText from the three strings. None of those calls is preceded by a NULL check. A database reader generally throws when GetString meets a NULL, with an exception type that depends on the provider, so a single empty column is enough to leave the loop.

The catch that receives the exception restarts the timer and logs WarnCannotQueryIdleMessages with the exception message. The rows gathered before the failure are still sent, but the bad row and everything behind it are not. Nothing on this path changes the bad row's status, so it still matches "SEND" at the next poll. If the polling query returns rows in a stable order, which is probable, the same row comes up again and whatever sits behind it waits until somebody repairs the table by hand.

A concrete case: the query returns ids 7, 8 and 9, and the third column of row 8, aliased recipient, is NULL. Under the present lines row 7 is added, row 8 throws, row 9 is never read, and only 7 goes to SendSMS. On the next poll row 8 is probably first, it throws straight away, and nothing is sent at all. The log entry carries a provider message about a null value and no id.

What I want is for the row to be the unit of failure. The class already has a "notsent" status and a notSentQueryTemplate, and buildQuery accepts a reason, so there is an established way to tell the operator that a message did not go out. A row with missing data fits that outcome well, and no new setting is needed to use it.

The simplest alternative is a try/catch around each row that skips on any exception. I reject it for two reasons. A skipped row that keeps its "SEND" status would be read and skipped forever. And a broad catch cannot tell a bad row from a dropped connection, so if it also marked rows as failed, a network fault in the middle of a read could write off good messages for good.

So I test for NULL explicitly with IsDBNull and leave every other exception to the outer catch, where it goes today. That matters for a misconfigured query as well. If the text column has the wrong type, or the query returns fewer than four columns, the fault belongs to the query and not to a row. Marking every waiting message "notsent" because of a typo in a template would do far more harm than a poll that fails and is logged.

Another option is to treat a NULL as an empty string and send the message anyway. For a NULL recipient that only moves the failure further along, and for a NULL text it might deliver a blank message nobody intended. A NULL sender is more debatable, but such a row does not go out today either, so rejecting it takes nothing away from anyone and the reason tells the operator what to fill in. A row that holds a real empty string is not NULL and keeps going through SendSMS as before.

The rejected row still needs an envelope, because the update takes its values from a message. I read the NULL columns as empty strings and pass them to EnvelopeSMSText in the same positions as now, so the columns that do have values still reach the update. The envelope type probably accepts empty strings, since a row with an empty text already gets there today, but that is worth checking. Each envelope then travels with its reject reason, which is null for a sendable row, and one list keeps both kinds in row order.

The id is the one column that cannot be papered over. Without it there is no row to address in an update, so a row with a NULL id is logged and skipped, and the loop carries on. It will be logged again on every poll while it remains in the table, which seems right to me for a row only the operator can repair.

MaxMessageSendingPerPoll needs a decision. If rejected rows counted, a run of bad rows could use up the allowance and delay good messages, and rows without an id would use it up on every poll. I count only sendable rows. With a limit of 2 and rows 8, 9, 10 and 11, where 8 has the NULL recipient, the new loop rejects 8, takes 9 and 10, and stops when it reaches 11. The present loop sends none of them. The comment above the limit speaks of rows read, so it has to change to match.

Going back to 7, 8 and 9 with no limit in the way, the new lines send 7 and 9, and row 8 gets "notsent" with the reason "Row not sent, NULL in column(s): 3 (recipient)". I count columns from 1 in that text and add the name the query gives them, because the operator thinks in terms of the query. If a row has several NULLs, they are all listed, so it can be repaired in one go.

The update has to run on the worker like the database writes in SendSMS, so the rejection goes through AddAction. Inside that action I catch exceptions and log them with WarnCannotUpdateSmsInDatabase. The "sending" action in SendSMS has no such guard, and I leave it alone, but a new path triggered by bad data should not be able to bring the worker thread down. The warning with the row id is logged before the action is queued, so the operator learns of the row even if the update itself fails.

Building a Message from an envelope is now needed in two places, with the same constructor arguments and the "SMS" message type, so I move those two statements out of SendSMS into a small shared method. What SendSMS produces is the same as before. The constructor of the class does not change either, so creating a DbSmsApi from an SMSDatabaseConfig works as it does now.

Tests should use a fake reader and check which rows are enqueued and which updates run. The cases that matter are a NULL in each of the three text columns between two good rows, several NULLs in one row, a NULL id followed by a good row, and a limit of 2 with a rejected row in front. One more should have the reader throw something unrelated halfway through, and check that the rows already read are still sent and that the failing row is not marked "notsent".

@@ -1,7 +1,9 @@
 /*
  * Bridges a database table of SMS messages and the message queue manager. A timer polls the
  * database for rows whose status is "SEND", turns each row into a message, and hands it to the
- * message queue manager. It records each status step ("sending", "notsent", "sent", "delivered",
+ * message queue manager. A row with a NULL sender, recipient or text is not handed over: it is
+ * marked "notsent" with a reason, and the rows after it are still processed.
+ * The class records each status step ("sending", "notsent", "sent", "delivered",
  * "undelivered") by running the configured parametrized SQL templates. Messages arriving through
  * OnMessageReceived are pushed onto an action queue that a single background worker drains, so
  * those database writes run one at a time in arrival order. Start and Stop, serialized by the sync
@@ -102,6 +104,16 @@
         private bool isprocessing;
 
         /// <summary>
+        /// One row read by PollDatabase. RejectReason is null when the row can be sent; otherwise
+        /// it names the NULL columns, and Envelope holds empty strings in their place.
+        /// </summary>
+        private class PolledRow
+        {
+            public Envelope Envelope { get; set; }
+            public string RejectReason { get; set; }
+        }
+
+        /// <summary>
         /// config must be assigned before the logger is created, because ConnectionName reads
         /// config.ID. Each template gets the field names its values will follow. The not-sent
         /// template gets 17 + 2 + 1 = 20 names, the sent, delivered and undelivered templates 19,
@@ -323,7 +335,8 @@
         }
         /// <summary>
         /// Runs on the timer thread. The timer is stopped on entry and restarted on every exit
-        /// path. If the database is disconnected, this poll is skipped.
+        /// path. If the database is disconnected, this poll is skipped. A row with NULL columns is
+        /// rejected on its own and does not end the poll; any other read error does.
         /// </summary>
         private void PollDatabase(object sender, ElapsedEventArgs elapsedEventArgs)
         {
@@ -334,7 +347,7 @@
                 return;
             }
             ILogEx.LogWithCode(logger, LogCodes.DebugPollingDbUnsentMessage);
-            List<Envelope> msgQueue = new List<Envelope>();
+            List<PolledRow> msgQueue = new List<PolledRow>();
             try
             {
                 // Column 0 must be an integer row id; columns 1 to 3 are read as strings for the
@@ -349,25 +362,22 @@
                     int count = 0;
                     while (messagesReader.Read())
                     {
-                        // A positive MaxMessageSendingPerPoll caps the rows read per poll: with
-                        // 10, at most 10 messages are sent and the rest wait for later polls. A
-                        // value of 0 or less means no cap.
+                        // A positive MaxMessageSendingPerPoll caps the sendable rows taken per
+                        // poll: with 10, at most 10 messages are sent and the rest wait for later
+                        // polls. Rejected rows do not count, so they cannot hold back good ones.
+                        // A value of 0 or less means no cap.
                         if (config.MaxMessageSendingPerPoll > 0)
                         {
                             if (count == config.MaxMessageSendingPerPoll)
                                 break;
                         }
-                        int id = messagesReader.GetInt32(0);
-                        var message = new EnvelopeSMSText(messagesReader.GetString(1), messagesReader.GetString(2), messagesReader.GetString(3))
-                        {
-                            ExtensionCreatedby = config.ID,
-                            ExtensionTag = id.ToString(),
-                            MessageId = id.ToString()
-                        };
-                        message.AddHistory("Created by " + config.ID);
-
-                        msgQueue.Add(message);
-                        count++;
+                        PolledRow row = ReadPolledRow(messagesReader);
+                        if (row == null)
+                            continue;
+
+                        msgQueue.Add(row);
+                        if (row.RejectReason == null)
+                            count++;
                     }
                 }
             }
@@ -377,12 +387,89 @@
                 ILogEx.LogWithCode(logger, LogCodes.WarnCannotQueryIdleMessages, ex.Message);
             }
             // Sending happens after the reader is disposed. Rows collected before a read error are
-            // still sent.
-            foreach (var env in msgQueue)
-            {
-                SendSMS(env);
+            // still sent or rejected.
+            foreach (var row in msgQueue)
+            {
+                if (row.RejectReason == null)
+                    SendSMS(row.Envelope);
+                else
+                    RejectSMS(row.Envelope, row.RejectReason);
             }
             pollTimer.Start();
+        }
+
+        /// <summary>
+        /// Turns the reader's current row into an envelope. Only NULL values are treated as a fault
+        /// of the row; a wrong column type or a missing column is a fault of the query and still
+        /// throws. Returns null when the id is NULL, because no update could address that row.
+        /// </summary>
+        private PolledRow ReadPolledRow(DbDataReader reader)
+        {
+            if (reader.IsDBNull(0))
+            {
+                ILogEx.LogWithCode(logger, LogCodes.WarnCannotSendSmsFromDatabase, "Row skipped, its id is NULL");
+                return null;
+            }
+
+            int id = reader.GetInt32(0);
+            var nullColumns = new List<string>();
+            var message = new EnvelopeSMSText(
+                ReadPolledText(reader, 1, nullColumns),
+                ReadPolledText(reader, 2, nullColumns),
+                ReadPolledText(reader, 3, nullColumns))
+            {
+                ExtensionCreatedby = config.ID,
+                ExtensionTag = id.ToString(),
+                MessageId = id.ToString()
+            };
+            message.AddHistory("Created by " + config.ID);
+
+            string reason = null;
+            if (nullColumns.Count > 0)
+                reason = string.Format("Row not sent, NULL in column(s): {0}", string.Join(", ", nullColumns));
+            return new PolledRow { Envelope = message, RejectReason = reason };
+        }
+
+        /// <summary>
+        /// Returns the column's text. For NULL it returns an empty string and adds the column to
+        /// nullColumns, with its position counted from 1 and its name in the query.
+        /// </summary>
+        private string ReadPolledText(DbDataReader reader, int ordinal, List<string> nullColumns)
+        {
+            if (!reader.IsDBNull(ordinal))
+                return reader.GetString(ordinal);
+
+            nullColumns.Add(string.Format("{0} ({1})", ordinal + 1, reader.GetName(ordinal)));
+            return "";
+        }
+
+        /// <summary>
+        /// Queues a "notsent" update for a row that never reaches the message queue manager. A
+        /// failing update is logged, so a bad row cannot end the worker thread.
+        /// </summary>
+        private void RejectSMS(Envelope env, string reason)
+        {
+            ILogEx.LogWithCode(logger, LogCodes.WarnCannotSendSmsFromDatabase, "Id " + env.ExtensionTag + ": " + reason);
+            AddAction(delegate
+            {
+                try
+                {
+                    var query = buildQuery(notSentQueryTemplate, env.ExtensionTag, "notsent", CreateMessage(env), reason);
+                    databaseHandler.AddNonQuery(query);
+                    databaseHandler.ExecutePendingNonQueries();
+                }
+                catch (Exception ex)
+                {
+                    ILogEx.LogWithCode(logger, LogCodes.WarnCannotUpdateSmsInDatabase, ex.Message);
+                }
+            });
+        }
+
+        private Message CreateMessage(Envelope env)
+        {
+            var message = new Message(env.MessageId, this, env.Originator, env.Recipient, env.MessageData, "text/plain");
+            message.MessageType = "SMS";    // properly set to SMS
+            return message;
         }
 
         /// <summary>
@@ -395,8 +482,7 @@
         {
             try
             {
-                var message = new Message(env.MessageId, this, env.Originator, env.Recipient, env.MessageData, "text/plain");
-                message.MessageType = "SMS";    // properly set to SMS
+                var message = CreateMessage(env);
                 AddAction(delegate { var query = buildQuery(sendingQueryTemplate, env.ExtensionTag, "sending", message); databaseHandler.AddNonQuery(query); databaseHandler.ExecutePendingNonQueries(); });
                 EnqueueResult result = messageManager.EnqueueMessage(message);
                 try
